An article can currently be saved as its own substitute: a row whose IdSostitutivo equals its IdArticolo passes validation, though such a link is meaningless. Reject it with a clear Italian message on IdSostitutivo, and have that field's error refreshed when either id changes.

The indexer resets IsValid to true and then applies one rule: IdSostitutivo must not be 0. IdArticolo plays no part, so nothing notices when both ids point to the same article. With IdArticolo 7 and IdSostitutivo 7, asking for "IdSostitutivo" returns null today and IsValid stays true.

The rule belongs in the indexer, because it needs only two values the row already holds. Throwing from a setter would be worse: the ids are assigned one at a time, so the outcome would depend on assignment order, and loading an existing row could fail. I make it an alternative branch after the required check, so a row with both ids at 0 still reports "Campo obbligatorio" and not the new text. It follows the existing convention too: IsValid goes false whichever column is queried, while the message appears only for "IdSostitutivo", the field the user is likely to correct.

Since that error now depends on both ids, changing IdArticolo has to announce IdSostitutivo as well, otherwise a binding could keep showing a stale result. The cost is one extra notification per IdArticolo assignment; whether any listener does heavy work on it still has to be checked. Rows already stored with equal ids will probably load as before but read as invalid once validated, which is the intent. The comments saying that IdArticolo is unchecked and that there is a single rule become false, so they change too.

A test should pin 7 and 7 giving "L'articolo non può sostituire se stesso" with IsValid false, and the same pair queried as "Note" giving null with IsValid still false. Ids 7 and 8 stay valid, as does IdArticolo 0 with IdSostitutivo 8. A row built with only IdArticolo = 7, as one existing test does, still gets the required message. Assigning IdArticolo should raise both property names.

@@ -1,6 +1,7 @@
 /*
  * Editable link from an article to a substitute article: each setter raises OnPropertyChanged, and
- * the IDataErrorInfo indexer requires only IdSostitutivo to be non-zero. ArticoloSostitutivo and
+ * the IDataErrorInfo indexer requires only that IdSostitutivo is non-zero and differs from
+ * IdArticolo. ArticoloSostitutivo and
  * DescrizioneSostitutivo hold text beside that id and are neither validated nor kept in step with
  * it.
  */
@@ -34,8 +35,9 @@
 
 
         /// <summary>
-        /// IdArticolo is not checked by the indexer, so a row with IdArticolo 0 still passes
-        /// validation.
+        /// The indexer only compares IdArticolo with IdSostitutivo, so a row with IdArticolo 0
+        /// still passes validation once IdSostitutivo is set. The setter also notifies
+        /// IdSostitutivo, because the error of that column depends on both ids.
         /// </summary>
         public int IdArticolo
         {
@@ -44,6 +46,7 @@
             {
                 idarticolo = value;
                 OnPropertyChanged("IdArticolo");
+                OnPropertyChanged("IdSostitutivo");
             }
         }
 
@@ -102,17 +105,23 @@
         {
             get
             {
-                // IsValid is reset and then changed only by the IdSostitutivo check, so it
-                // reflects that single rule whichever column is queried; e.g. IdSostitutivo 0
+                // IsValid is reset and then changed only by the IdSostitutivo checks, so it
+                // reflects those rules whichever column is queried; e.g. IdSostitutivo 0
                 // queried as "Note" returns null yet leaves IsValid false.
                 IsValid = true;
                 const string required = "Campo obbligatorio";
+                const string stessoarticolo = "L'articolo non può sostituire se stesso";
                 string retval = null;
 
                 if (this.IdSostitutivo == 0)
                 {
                     IsValid = false;
                     if (columnName == "IdSostitutivo") retval = required;
+                }
+                else if (this.IdSostitutivo == this.IdArticolo)
+                {
+                    IsValid = false;
+                    if (columnName == "IdSostitutivo") retval = stessoarticolo;
                 }
 
                 return retval;
